Two values that the program relies on have no name in their own enum. An event for a deleted object, number 4, prints as a bare "4". A flag word with the segmented-meter bit set prints as a bare number too, which also hides any other flags in it. Both should print, parse and enumerate by name.

The numbers behind the change kinds and the control laws should also be stated outright. Today they follow only from position, so a kind inserted midway silently shifts the later ones. No existing name or number may change.

These enums are a contract of names and numbers, and the contract has holes. In EventType the summary says that 4 is an object that was deleted, yet the members go from Removed = 3 straight to LinkedDownload = 5. The meaning of 4 exists only as a sentence. Anyone who handles a deletion has to cast a literal or compare against one, and the compiler cannot help with either.

SVFLAGS has the same hole in another shape. The bit for a segmented meter is 0x0004, but it is declared in StateVariableFlags as a constant cast from a number, while the enum's own members stop at PRESET_TYPE_SV = 0x0002. The type that is marked [Flags] therefore does not know one of its flags, and everything in .NET that works from the enum's members misses it.

The effect is easy to trace. Take a flag word of 5, a read-only variable shown as a segmented meter. When ToString meets a bit in a [Flags] enum that no member covers, it gives up on names altogether and returns the number. Today that word prints as "5", so even READONLY is lost from the text. With a member for 0x0004 it prints as "READONLY, SegMeter". A word of 1 prints "READONLY" before and after.

EventType is simpler because it is not a flag set. The value 4 prints as "4" today and Enum.IsDefined answers false for it, whereas 3 prints as "Removed". Once the gap has a member, 4 prints as "Deleted" and IsDefined answers true. Numbers that still have no member, 7 for instance, keep printing as digits, which is right because nothing in the enum gives them a meaning.

The third weakness is about numbers that are never written down. eSvChangeType states only Value = 0, and the other thirty-four members take whatever their position gives them. eSvControlLaw does the same after eNonControls. Nothing is wrong with the values today, but nothing in the declaration says that they matter, and a reader would feel free to slot a new kind beside its relatives.

That would be a quiet fault. C# copies an enum member's number into each assembly that uses it at compile time. Suppose a kind were inserted after MAXVAL, which is 25. DefaultMinChanged would move from 26 to 27, and an assembly built earlier would still send 26, which now means the new kind. No compiler message and no load error would point at it. With the numbers written out, DefaultMinChanged stays 26 wherever a line is inserted.

I treat these as one job, because the aim is the same in each case: the enum itself should say which number belongs to which name. Filling the two gaps while leaving most of the change kinds to be counted by hand would fix the visible symptom and leave the same kind of mistake easy to make in the very next addition.

For the meter flag I could drop the constant and have callers use the enum directly, but that breaks code for no gain. The default object editor masks a variable's Flags with StateVariableFlags.SegMeter and compares the result with the same constant, both cast to ushort. So the constant stays, with the same name, type and value, and simply takes its value from the new enum member. That leaves 0x0004 written in one place only.

For the deleted event I considered a constant outside the enum, in the way the meter flag is done now. That would repeat the very pattern that makes the flag word unreadable, since a constant does not teach the enum its name. A real member is the only form that printing, parsing and IsDefined all respect. I call it Deleted because the summary already uses that word, and it stays distinct from Removed, which is about the node being taken out of the venue.

Explicit numbers bring one trap of their own. If someone inserts an unnumbered member after MAXVAL = 25, it receives 26, the same number as DefaultMinChanged, and C# accepts duplicates without complaint. The numbers alone cannot prevent that, so the summaries of eSvChangeType and eSvControlLaw say that a new entry takes the next free number. For the change kinds that is 35, and for the control laws it is 4.

The numbering has to copy today's positions exactly, since one slip would cause the very fault I want to rule out. Counting from Value = 0, File is 10, APP_FLAGMASK_CHANGED is 16, IMin is 22, Relative is 29, AccessLevel is 31 and ControlLinked is 34. In eSvControlLaw the entries are 1 for SV_Increment, 2 for SV_IncrementFirst and 3 for Enum. Every comparison and cast between these names and numbers gives what it gives now.

A few things do become visible to callers. Code that lists the members of EventType or SVFLAGS gets one more entry from each, Enum.Parse accepts the two new names, and text built from such values changes from digits to names. If some place stores that text and compares it later, it would notice. Storing the digits of a flag word through ToString would be odd, so there is probably no such place, but a search for it is worth doing before this goes in.

Two comments stop being right and have to move along. The EventType summary no longer needs to carry the meaning of 4, because the member has its own line for that. The summary of StateVariableFlags should say that its values mirror SVFLAGS, so that the next person who needs a flag adds it to the enum first. The SVFLAGS summary gets the matching rule and the reason for it.

A test should pin the numbers rather than the spelling of the declaration. I would check all thirty-five change kinds and the four control laws against a literal table, so that an insertion or a duplicate fails at once. Beside that, (EventType)4 should print as "Deleted", an SVFLAGS value of 5 should print as "READONLY, SegMeter", and StateVariableFlags.SegMeter should equal 4 when cast to ushort. The last one protects the editor's comparison.

@@ -7,44 +7,46 @@
     /// SetValue, PersistentRead and the other value kinds say the value changed; IMin/IMax and
     /// the other min/max kinds say a range limit changed; AccessLevel and ReadOnlyChanged say
     /// whether it may be read or written changed; ControlLinked says the variable went away.
+    /// The numbers are compiled into every assembly that uses a kind, so they are fixed: a new
+    /// kind takes the next free number, wherever it is listed, and no kind is renumbered.
     /// </summary>
     public enum eSvChangeType
     {
         Value = 0,
-        SvValueChange,
-        ValueChanged,
-        SetValue,
-        PersistentRead,
-        DataChange,
-        Changed,
-        UserInput,
-        Local,
-        Set,
-        File,
-        Reset,
-        NEW,
-        All,
-        APP_VALUE_SET,
-        APP_UPDATE,
-        APP_FLAGMASK_CHANGED,
-        AppNotification,
-        ActiveChangeType,
-        eSubtype,
-        eStatusChange,
-        scDescription,
-        IMin,
-        IMax,
-        MINVAL,
-        MAXVAL,
-        DefaultMinChanged,
-        DefaultMaxChanged,
-        SV_CHANGE_VALUE_MIN_MAX,
-        Relative,
-        Absolute,
-        AccessLevel,
-        enAccessRights,
-        ReadOnlyChanged,
-        ControlLinked,
+        SvValueChange = 1,
+        ValueChanged = 2,
+        SetValue = 3,
+        PersistentRead = 4,
+        DataChange = 5,
+        Changed = 6,
+        UserInput = 7,
+        Local = 8,
+        Set = 9,
+        File = 10,
+        Reset = 11,
+        NEW = 12,
+        All = 13,
+        APP_VALUE_SET = 14,
+        APP_UPDATE = 15,
+        APP_FLAGMASK_CHANGED = 16,
+        AppNotification = 17,
+        ActiveChangeType = 18,
+        eSubtype = 19,
+        eStatusChange = 20,
+        scDescription = 21,
+        IMin = 22,
+        IMax = 23,
+        MINVAL = 24,
+        MAXVAL = 25,
+        DefaultMinChanged = 26,
+        DefaultMaxChanged = 27,
+        SV_CHANGE_VALUE_MIN_MAX = 28,
+        Relative = 29,
+        Absolute = 30,
+        AccessLevel = 31,
+        enAccessRights = 32,
+        ReadOnlyChanged = 33,
+        ControlLinked = 34,
     }
 
     /// <summary>
@@ -105,8 +107,7 @@
     }
 
     /// <summary>
-    /// Why an object's listeners are told about it (the type argument of ObjectChanged). 4 is
-    /// an object that was deleted.
+    /// Why an object's listeners are told about it (the type argument of ObjectChanged).
     /// </summary>
     public enum EventType : ulong
     {
@@ -115,24 +116,28 @@
         AddressChanged = 2,
         /// <summary>The object's node was taken out of the venue.</summary>
         Removed = 3,
+        /// <summary>The object was deleted.</summary>
+        Deleted = 4,
         /// <summary>The node's data was loaded and its objects can be linked.</summary>
         LinkedDownload = 5,
         AddedNewObjects = 6,
     }
 
     /// <summary>
-    /// How a control moves through a variable's values.
+    /// How a control moves through a variable's values. The numbers are fixed, as those of
+    /// eSvChangeType are: a new law takes the next free number.
     /// </summary>
     public enum eSvControlLaw
     {
         eNonControls = 0,
-        SV_Increment,
-        SV_IncrementFirst,
-        Enum,
+        SV_Increment = 1,
+        SV_IncrementFirst = 2,
+        Enum = 3,
     }
 
     /// <summary>
-    /// Flag word of a state variable.
+    /// Flag word of a state variable. Each flag needs a member here: a word that holds a bit
+    /// without one prints as a bare number, and the names of its other flags are lost.
     /// </summary>
     [Flags]
     public enum SVFLAGS : ushort
@@ -142,14 +147,17 @@
         READONLY = 0x0001,
         /// <summary>The value came from a recalled preset.</summary>
         PRESET_TYPE_SV = 0x0002,
+        /// <summary>The variable is shown as a segmented meter.</summary>
+        SegMeter = 0x0004,
     }
 
     /// <summary>
-    /// Named flag values for callers that test a variable's Flags.
+    /// Named flag values for callers that test a variable's Flags. Each one is the SVFLAGS
+    /// member of the same name; the bit itself is set there.
     /// </summary>
     public static class StateVariableFlags
     {
         /// <summary>The variable is shown as a segmented meter.</summary>
-        public const SVFLAGS SegMeter = (SVFLAGS)0x0004;
+        public const SVFLAGS SegMeter = SVFLAGS.SegMeter;
     }
 }
